After adding the most popular songs to a playlist, a caller can learn only one thing: whether a message was set, which happens only when the procedure returns 4. The status itself is kept private, so any other outcome cannot be told apart from a call that never reached the database. On a reused object, a message from an earlier successful call also survives later calls that did not succeed. Each call should report its own status and whether the songs were added, with nothing left over from earlier calls. Existing callers must keep working as they do now.

Today spdAddMostPopularSongsToPlaylist copies its arguments into fields and runs the AddMostPopularSongsToPlaylist procedure. It reads the return value into the private int ReturnedVal. Only when that value is 4 does it write "were added to Playlist " plus the playlist name into the public strMessage. The method returns void, and ReturnedVal has no public accessor. A caller therefore sees only strMessage, and that field carries less information than the call produced.

Two problems follow from this. The first is that every status other than 4 looks the same from outside. A status of 1, a status of 0, and an exception thrown before the procedure ran all leave the caller with nothing but a message that was not set. The second is the stale-text problem that the strMessage comment already admits. Nothing clears the field at the start of a call, so on a reused instance a later call with another status leaves the old sentence in place. That makes it read as if the latest call succeeded too.

I want every call to start from a clean state and to leave its own outcome behind. At the top of the method I clear strMessage, zero ReturnedVal and clear a new flag. The flag is set only once the return value has actually been read from the command. I then expose the outcome in three ways. ReturnStatus is a public nullable int holding the procedure's value for the latest call. SongsAdded is a public bool, true exactly when the latest call returned 4. The method itself also returns the status, so a caller can test the result inline.

ReturnStatus is nullable, and not a plain int read straight from ReturnedVal, because 0 is a real value a stored procedure returns when it ends without an explicit RETURN. Using 0, or any other number, to mean "no result" could collide with what the procedure sends back. With a separate flag, null means one of three things: no call has happened, a call is under way, or the latest call threw before the procedure returned. A number always means the procedure answered.

I considered mapping every status to a message of its own. But this code only tells me what 4 means, and inventing text for the other values would be guessing. Exposing the raw status lets a caller that knows the procedure decide what to do. The text set for 4 stays exactly as it is, and strMessage stays a public field under the same name.

Changing the return type from void to int is source compatible for callers that call the method as a statement. The one known caller creates a fresh object, calls the method, and then reads strMessage. That code still compiles and gets the same value it gets today, because a fresh instance starts with a null message either way. The return sits inside the try, so the finally block still closes the connection on every path. Exceptions still propagate unchanged, because the finally only closes the connection and never catches.

Two examples show the difference. Take one reused instance. The first call has PlaylistName "Rock" and the procedure returns 4. Under the current lines and the new lines alike, strMessage is "were added to Playlist Rock". The new lines also give ReturnStatus 4, SongsAdded true and a return value of 4. The second call has PlaylistName "Jazz" and the procedure returns 1. Under the current lines, strMessage still says "were added to Playlist Rock". Under the new lines it is null, ReturnStatus is 1 and SongsAdded is false. Now suppose a later call passes a null guid. Trim throws before the command runs. With the current code the old message survives. With the new code strMessage and ReturnStatus are both null and SongsAdded is false, and the exception still reaches the caller.

Several comments have to follow the change. The header comment and the class summary should say that the status is reported for each call. The strMessage comment currently describes the stale-text behaviour, which will no longer be true. I also add a summary to the method describing the returned value.

Tests should pin down a few things. Status and message must reset between calls on one instance. ReturnStatus must be null after a call that throws before execution, such as one with a null guid. ReturnStatus must be 0, not null, when the procedure returns 0. SongsAdded must be true for 4 and false for any other value. The method's return value must equal ReturnStatus after a completed call. The message text for 4 must be byte for byte what it is now.

@@ -1,6 +1,8 @@
 /*
  * Runs the AddMostPopularSongsToPlaylist stored procedure with a song count, a guid string and its
- * sequence number, and a playlist name, and sets a message when the status is 4. Unlike the
+ * sequence number, and a playlist name, and sets a message when the status is 4. The status of
+ * each call is returned and kept for the caller, and the message and status are cleared at the
+ * start of every call so nothing from an earlier call is reported again. Unlike the
  * album-to-playlist call, the guid and sequence come from the caller. Arguments are copied into
  * fields, the command runs on a new connection, and the finally block closes that connection
  * whether the call succeeds or throws, with exceptions passed on.
@@ -12,17 +14,42 @@
 namespace DjJoox
 {
     /// <summary>
-    /// Adds the most popular songs, up to the given count, to a named playlist.
+    /// Adds the most popular songs, up to the given count, to a named playlist, and reports the
+    /// status the procedure returned for the latest call.
     /// </summary>
     class CommonAddMostPopularSongsToPlaylist
     {
         //Variables
         int ReturnedVal;
         /// <summary>
-        /// Null until a call returns 4; on a reused instance a later call with another status
-        /// leaves the old text.
+        /// Set when the latest call returns 4; cleared at the start of every call, so a reused
+        /// instance never shows the text of an earlier call.
         /// </summary>
         public string strMessage;
+        // True once the latest call has read a return value from the procedure.
+        bool blnHasReturnedVal;
+
+        /// <summary>
+        /// The value returned by the procedure on the latest call, or null before any call, while
+        /// a call is running, or when the latest call threw before the procedure returned.
+        /// </summary>
+        public int? ReturnStatus
+        {
+            get
+            {
+                if (blnHasReturnedVal)
+                    return ReturnedVal;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest call returned 4, the status that sets the message.
+        /// </summary>
+        public bool SongsAdded
+        {
+            get { return blnHasReturnedVal && ReturnedVal == 4; }
+        }
 
         //Parameters
         int intNumberOfMostPopularSongs;
@@ -34,8 +61,17 @@
         {
         }
 
-        public void spdAddMostPopularSongsToPlaylist(int NumberOfMostPopularSongs, string strGuid, int GuidSequence, string PlaylistName)
+        /// <summary>
+        /// Runs the procedure and returns the status it reports; the same value is kept in
+        /// ReturnStatus, and strMessage is set only for a status of 4.
+        /// </summary>
+        public int spdAddMostPopularSongsToPlaylist(int NumberOfMostPopularSongs, string strGuid, int GuidSequence, string PlaylistName)
         {
+            // Forget the outcome of any earlier call before this one starts.
+            strMessage = null;
+            ReturnedVal = 0;
+            blnHasReturnedVal = false;
+
             //Parameters
             intNumberOfMostPopularSongs = NumberOfMostPopularSongs;
             stringGuid = strGuid;
@@ -67,9 +103,11 @@
                 Comm.Parameters["@RETURN_VALUE"].Direction = System.Data.ParameterDirection.ReturnValue;
                 Comm.ExecuteNonQuery();
                 ReturnedVal = (int)Comm.Parameters["@RETURN_VALUE"].Value;
+                blnHasReturnedVal = true;
                 // Only a return value of 4 sets the message.
                 if (ReturnedVal == 4)
                     strMessage = "were added to Playlist " + strPlaylistName;
+                return ReturnedVal;
             }
             finally
             {
